When a dialog is set up wrongly, the game gives no useful hint about it. A key without sprites, or sprites without a key, just hides the panel. An untranslated first key, or text that runs out while sprites are left over, looks like a normal ending. Empty or stale character pictures go unremarked, and a missing panel part or a long line with nowhere to cut fails without naming the culprit. The console should name the dialog object and the key or part at fault in each case. Objects with neither key nor sprites, and "-" lines, should raise no complaint about pictures or setup. What the player sees must stay the same.

The dialog treats most setup mistakes as ordinary outcomes. In MainStart, an empty strings key or an empty sprite array leads straight to HidePanel, and in ShowNextString a text equal to its key does the same. Both are sensible at runtime, but the author of a scene sees only a dialog that does not appear or stops early. Nothing says which object or key is involved, so the only way to find out is to step through the code.

The MainStart condition joins two situations that deserve different treatment. Neither key nor sprites most likely means an object that simply has no dialog, and the comment above the condition already calls that nothing to show. One without the other is almost certainly a mistake. MainStart is called from the level controller and from the in-game dialog component, the latter handing over its DialogSprites and DialogKey, so a half-filled pair is easy to produce. I want a warning only for the half-filled pair.

The end of a dialog is the most interesting case, because a missing translation is also the normal stop signal. I cannot warn on every ending without making the warning worthless. Two endings do stand out. If the very first key has no text, no line was ever shown. If the text runs out before the sprites do, either there are too many sprites or a key in the middle is untranslated, and the key that stopped the dialog is the right one to print.

Take a strings key of "intro_" with five sprites and no text for "intro_3". At present the third call compares "intro_3" with itself, hides the panel and returns, with an empty console. With the new lines the same hiding happens, but LogDialogEnd runs first with _currentString at 3. It computes two lines, sees that two is less than five, and warns that the dialog ends after 2 lines because 'intro_3' has no text although 5 sprites were passed.

I considered looking up the key after the missing one to detect a gap directly. That would catch gaps even when few sprites are passed, but it adds a lookup whose side effects I would have to check, and it would still miss two untranslated keys in a row. Comparing with the sprite count uses only what the dialog already holds. The cost is that a gap goes unnoticed when the sprites are used up before it, and I accept that.

The opposite mismatch, more lines than sprites, must not be a warning by itself. A line past the end of the array keeps the picture already on its image, and since sides alternate on every line, two sprites are enough for a conversation between two characters. Warning there would punish a reasonable use of the component. The real problem is narrower: a line on a side that never received a sprite from this dialog, which then shows whatever picture was there before.

Because of the alternation, that case reduces to simple arithmetic. With two or more sprites both sides get one from the first two lines. With exactly one sprite only the side of the odd lines gets it, so every even line is affected. Checking for a length of 1 and an even _currentString therefore needs no extra state and no reset between dialogs. It warns for each affected line, which gives the author the full list of keys to look at.

An array slot can also be empty. The present line assigns _charactersSprites[_currentString - 1] to the image without a look, so a null slot silently clears the character picture. CheckLineSprite reports the key, the side and the array index. I keep the assignment as it is, since substituting another picture would change the display, and I only want to make the mistake findable.

The "-" line needs care in both checks. It exists to shift sides and is replaced straight away, so an author may well leave its slot empty, or use it to keep a single speaker on one side with a single sprite. I therefore skip the picture check when the text is "-". It still counts as a line in the ending comparison, because it does use up a number in the sequence and the sprite slot that goes with it.

TextCuter has the harshest failure. When the searched stretch contains none of the characters it can cut at, index is -1, Remove(0, 0) keeps the whole text, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception speaks of a length and not of a line. A translation into a language written without spaces, with its own full-width punctuation, could plausibly run into this.

For a 180-character line "intro_4" with no such character, the present code throws with no key in sight. The new code first logs an error saying that 'intro_4' has nowhere to cut within its first 151 characters and that 180 characters were left, then throws as before. The number is 151 because the search starts at index 150 and includes it. Choosing a hard cut instead would be a change in what the player sees, and I would rather decide that separately once the cases can be found.

Awake has a similar gap. Each chained Find fails with a bare null reference if a child has been renamed, and a child without its Image or Text is stored as null and only hurts later. Routing the six lookups through FindPart lets the log name the parent and the child, or the missing component type. A missing child still ends in the same null reference, because GetComponent is called on the null result right after the message, and a missing component is still returned as it comes.

For the messages I use warnings where the dialog carries on and errors where it breaks or is about to. Each call passes the component as context, so clicking the entry in the Unity editor selects the object, and each text includes the object name for player logs, where there is no clicking. I build the strings by plain concatenation, as the key itself is built. The strings are only put together when something is wrong, so a healthy dialog pays for a few comparisons.

Tests should pin both the warnings and the silences. A key without sprites warns once, while neither key nor sprites logs nothing. Five sprites with two translated lines warns with the third key, while two sprites with four lines stays quiet. One sprite with a spoken second line warns, and the same setup with "-" as the second line does not. The uncuttable line should log its error and still throw. In all of them the panel state should match what it is today.

@@ -55,12 +55,12 @@
 			_textReplaceController = GameController.Instance.GetTextReplaceController();
 			_soundManager = GameController.Instance.GetSoundManager();
 
-			_leftPanel = DialogPanel.transform.Find("left_panel").gameObject;
-			_rightPanel = DialogPanel.transform.Find("right_panel").gameObject;
-			_persLeft = _leftPanel.transform.Find("pers").GetComponent<Image>();
-			_persRight = _rightPanel.transform.Find("pers").GetComponent<Image>();
-			_textLeft = _leftPanel.transform.Find("Text").GetComponent<Text>();
-			_textRight = _rightPanel.transform.Find("Text").GetComponent<Text>();
+			_leftPanel = FindPart<Transform>(DialogPanel.transform, "left_panel").gameObject;
+			_rightPanel = FindPart<Transform>(DialogPanel.transform, "right_panel").gameObject;
+			_persLeft = FindPart<Image>(_leftPanel.transform, "pers");
+			_persRight = FindPart<Image>(_rightPanel.transform, "pers");
+			_textLeft = FindPart<Text>(_leftPanel.transform, "Text");
+			_textRight = FindPart<Text>(_rightPanel.transform, "Text");
 		}
 
 		public void MainStart(Sprite[] persSprites, string stringsKey, bool isRightActive)
@@ -75,6 +75,7 @@
 			// and time is not paused.
 			if (_stringsKey == string.Empty || _charactersSprites.Length <= 0)
 			{
+				LogSkippedDialog();
 				HidePanel();
 			}
 			else
@@ -121,6 +122,7 @@
 			// GetTextByKey returning the key unchanged is taken as the end of the dialog.
 			if (text == key)
 			{
+				LogDialogEnd(key);
 				HidePanel();
 				return;
 			}
@@ -135,6 +137,10 @@
 				// on that image.
 				img.sprite = _charactersSprites[_currentString - 1];
 			}
+
+			// A "-" line is replaced straight away, so its picture does not matter.
+			if (text != "-")
+				CheckLineSprite(key);
 
 			_rightPanel.SetActive(_isRightActive);
 			_leftPanel.SetActive(!_isRightActive);
@@ -182,6 +188,10 @@
 			// The split character itself is dropped from the remainder, so a following space stays
 			// at its start.
 			_textPart = text.Remove(0, index + 1);
+			// With no punctuation, comma or space to cut at, index is -1 and Substring throws, so
+			// the line is named first.
+			if (index < 0)
+				LogUncuttableLine(text);
 			return text.Substring(0, index) + symbol;
 		}
 
@@ -200,5 +210,78 @@
 			Time.timeScale = 1f;
 			DialogPanel.SetActive(false);
 		}
+
+		/// <summary>
+		/// Gets a component of a child and logs which child or component is missing. A missing child
+		/// still ends in a null reference exception.
+		/// </summary>
+		private T FindPart<T>(Transform parent, string partName) where T : Component
+		{
+			var part = parent.Find(partName);
+			if (part == null)
+				Debug.LogError("Dialog on " + name + ": '" + parent.name + "' has no child '" + partName + "'.", this);
+
+			var component = part.GetComponent<T>();
+			if (component == null)
+				Debug.LogError("Dialog on " + name + ": '" + parent.name + "/" + partName + "' has no " + typeof(T).Name + ".", this);
+
+			return component;
+		}
+
+		private void LogSkippedDialog()
+		{
+			// Neither key nor sprites is an object without a dialog; only one of them is a mistake.
+			if (_stringsKey != string.Empty)
+				LogDialogWarning("has a strings key but no sprites, so it is not shown.");
+			else if (_charactersSprites.Length > 0)
+				LogDialogWarning("has " + _charactersSprites.Length + " sprites but no strings key, so it is not shown.");
+		}
+
+		private void LogDialogEnd(string missingKey)
+		{
+			// A key without text is the normal end, so only suspicious endings are logged.
+			var linesCount = _currentString - 1;
+			if (linesCount == 0)
+			{
+				LogDialogWarning("the first key '" + missingKey + "' has no text, so nothing is shown.");
+			}
+			else if (linesCount < _charactersSprites.Length)
+			{
+				LogDialogWarning("ends after " + linesCount + " lines because '" + missingKey
+					+ "' has no text, but " + _charactersSprites.Length + " sprites were passed.");
+			}
+		}
+
+		private void CheckLineSprite(string key)
+		{
+			var side = _isRightActive ? "right" : "left";
+			if (_currentString <= _charactersSprites.Length)
+			{
+				if (_charactersSprites[_currentString - 1] == null)
+				{
+					LogDialogWarning("line '" + key + "' on the " + side + " side has an empty sprite at index "
+						+ (_currentString - 1) + ".");
+				}
+			}
+			// Sides alternate on every line, so two sprites cover both sides, while a single one
+			// never reaches the side of the even lines.
+			else if (_charactersSprites.Length == 1 && _currentString % 2 == 0)
+			{
+				LogDialogWarning("line '" + key + "' is on the " + side
+					+ " side, which got no sprite from this dialog and keeps its old picture.");
+			}
+		}
+
+		private void LogUncuttableLine(string text)
+		{
+			Debug.LogError("Dialog on " + name + ": line '" + _stringsKey + _currentString
+				+ "' has nowhere to cut within its first " + (_maxLength + 1) + " characters, "
+				+ text.Length + " characters were left to show.", this);
+		}
+
+		private void LogDialogWarning(string message)
+		{
+			Debug.LogWarning("Dialog '" + _stringsKey + "' on " + name + ": " + message, this);
+		}
 	}
 }
